The missions calendar can only move one month at a time, so reaching a distant month takes many steps and fills the map with empty layouts for every month passed on the way. Users need to open any given month directly, or return to the current month in one action.

Right now the only public methods that change the shown month are NextMonth and PreviousMonth. Each increments or decrements monthShown, wraps across year ends, and then calls UpdateMissionListShown. That refresh adds an empty in-memory layout for any month that has none. So going from 2016-1 to 2020-6 takes 53 calls to NextMonth. Every one of them runs UpdateMissionListShown, and each month in between with no layout gets an empty one. A UI with a date picker or a "today" button has no clean way to do this.

I want a public method that takes a year and a month, sets yearShown and monthShown, and runs UpdateMissionListShown once. I also want a small convenience method that goes back to the current month using DateTime.Today, the same source Awake uses. I could have callers write yearShown and monthShown themselves and then call UpdateMissionListShown. That skips any validation, though, and a bad month would then fail inside CreateNewLayout, where DateTime.DaysInMonth throws. Routing through one method keeps it to a single refresh and one place for checks.

For validation, the month must be from 1 to 12. The year must be from 1 to 9999, because DateTime.DaysInMonth in CreateNewLayout rejects anything outside that. Bad input should not change the shown state. In keeping with how the file already reports duplicate layouts, I log a warning with Debug.LogWarning and return, rather than throw. NextMonth and PreviousMonth stay as they are. The header comment describes navigation only through those two, so it needs a sentence for the direct jump.

Examples: with 2016-1 shown, ShowMonth(2020, 6) sets yearShown to 2020 and monthShown to 6. It refreshes missionListShown once, and at most one new empty layout is added, for 2020-6. ShowMonth(2016, 13) logs "Invalid month to show: 2016-13" and leaves 2016-1 and missionListShown untouched. Tests should pin down three things: a valid jump sets both fields, an invalid jump changes nothing, and ShowToday lands on DateTime.Today's year and month.

@@ -1,7 +1,8 @@
 /*
  * Holds mission layouts in a year-to-month map and exposes the missions of the month shown.
  * Initialize rebuilds the map from layouts loaded from Resources. NextMonth and PreviousMonth step
- * the shown month across year ends and then refresh missionListShown. That refresh creates an
+ * the shown month across year ends and then refresh missionListShown. ShowMonth jumps straight to
+ * a valid year and month, and ShowToday to the current one, with a single refresh. That refresh creates an
  * empty layout in memory for any month that has none.
  */
 using UnityEngine;
@@ -100,6 +101,29 @@
         UpdateMissionListShown();
     }
 
+    /// <summary>
+    /// Navigating directly to a given month on the missions calendar.
+    /// </summary>
+    public void ShowMonth(int year, int month)
+    {
+        if (month < 1 || month > 12 || year < 1 || year > 9999)
+        {
+            Debug.LogWarning("Invalid month to show: " + year + "-" + month);
+            return;
+        }
+        yearShown = year;
+        monthShown = month;
+        UpdateMissionListShown();
+    }
+
+    /// <summary>
+    /// Navigating back to the current month on the missions calendar.
+    /// </summary>
+    public void ShowToday()
+    {
+        ShowMonth(DateTime.Today.Year, DateTime.Today.Month);
+    }
+
     public void UpdateMissionListShown()
     {
         // Building the map on demand lets this run even when it is called before Awake.
